The collection summary controller repeats the same request handling in all three of its actions. Each one builds the filter, adds the company filter, picks the MySQL, Firebird or default connection and creates the report service. The two export actions also repeat the same try/catch and JSON wrapping. A fix to how the connection is chosen, or to how companies are read, has to be made three times, and the copies can drift apart. The work should put this handling in one place inside the controller. Every action must keep its current parameters and results.

Index, ExportPdf and ExportExcel run the same steps. Each creates a Filtro. Each adds an "empresas" entry of kind "lista" when Empresas is not empty, after HtmlDecode. Each creates a ContextConfigService and picks a DbContext. Each wraps that context and the filter in a ResumoColetaService, typed as Dashboard.Dominio.Interfaces.Services. The connection choice is a three-way cascade. If mysql still has content once its commas are removed, ConfigMySql(mysql) is used. Otherwise the same test on firebird gives ConfigFirebird(firebird). If neither applies, a ContextEntity is built on "ConnectionEntity".

That cascade appears verbatim three times. The only difference between the copies is indentation, because the Index copy sits inside the branch for an empty id. The export actions are copies of each other apart from one call, GeneratePDF() in one and GenerateExcel() in the other. Both wrap the result in a JsonResult with AllowGet. Both log through Logger.Error and return null on any exception.

The risk is divergence. Suppose the rule for an unset connection changes, or a third database source is added, or the company list needs different decoding. Every copy must then be edited in exactly the same way. Nothing in the code makes that visible. The controller is short enough that keeping all three copies aligned still works, but each new report rule raises the cost.

I want three small private helpers. The first adds the company filter. The second takes mysql, firebird and the filter, picks the context and returns the service. The third runs an export: it builds the decoded filter, adds the companies, creates the service and wraps whatever a given generator returns. The two public export actions become one-line calls to it, passing a lambda for GeneratePDF or GenerateExcel.

The helpers must not merge away the real differences between the actions. Index builds its Filtro straight from filtros. The exports first run filtros through UrlDecode and then HtmlDecode. Index also checks filter.ContemValores() and returns an empty JsonResult when the filter is empty. It makes that check before the company filter is added, so a request that has only Empresas still gets the empty result. One helper that built the complete filter for every action would either move that check or apply the decoding to Index. Either way, what some callers get would change. So Index keeps its own filter construction and ContemValores check. Only the company step and the service creation move into helpers. The decode-then-build sequence stays inside the export helper, because only the exports use it.

I considered a more general helper that takes the raw filtros plus a flag for decoding. That puts a boolean switch where there are really two sequences, and the ContemValores ordering would still have to stay in Index. Two plain call sites are easier to read than one helper with a mode.

The cascade moves into the service-creation helper without any change. It still reads into a local DbContext through the same if / else if / else chain. The ContextConfigService is still created before the tests, even when the default connection is chosen. The service is still built on that context and the filter. Some examples: mysql=",,", firebird="fb1" gives "" after Replace on mysql, so ConfigFirebird("fb1") is called, as today. mysql="my1", firebird="fb1" gives ConfigMySql("my1"), and firebird is never looked at. Both empty gives the ContextEntity on "ConnectionEntity".

A null mysql or firebird would throw a NullReferenceException from Replace, both today and afterwards. That exception is raised inside the helper, which is called from inside each action's try. Index still logs it and returns the "../Error/_404" view. The export helper still logs it and returns null. Changing how null connection strings are treated is outside this task, so I leave that behaviour alone.

In Index the service is still created after the company filter is added, and Index still calls GetData(false) on it. The steps that follow are untouched. These include setting id, width, height, firebird, mysql and filtros on the view model, the ViewAddress and ViewAddressExcel values, and rendering the "Index" view. The id branch that returns GetFilter() from a parameterless ResumoColetaService is also untouched.

For the exports, the generator is a Func<Dashboard.Dominio.Interfaces.Services, object>. Both GeneratePDF and GenerateExcel return a value that is already assigned to JsonResult.Data, which is typed object. The lambda therefore compiles without casts, and a value type would be boxed just as it is today. Func comes from System, which is already imported. DbContext still comes from System.Data.Entity, and ContextConfigService from the same using directives that resolve it now.

The helpers are private, so ASP.NET MVC does not expose them as actions. The public signatures of Index, ExportPdf and ExportExcel stay exactly as they are. That includes the unused id, width, height, titulo, fontColor, backgroundColor, Position and requisicaointerna parameters of the exports, so existing URLs and model binding keep working. Error handling stays the same: log and return null. Calls such as ExportPdf(firebird: ..., Empresas: "7007", filtros: ...) or ExportExcel(mysql: ..., Empresas: "7007", filtros: ...) still reach the same service with the same filter. Their Data should therefore serialize to the same content.

Take an example. ExportExcel with mysql set, Empresas="7007" and a date-range filtros gives a Filtro from the decoded filtros, plus an "empresas" entry "7007" of kind "lista". The context comes from ConfigMySql, and the result is GenerateExcel() wrapped with AllowGet. That is the same sequence as now, just reached through the helper. Index with an empty date filter still returns the bare JsonResult before any service or connection is created, because the ContemValores check stays where it is.

The existing tests should all pass unchanged, and they already cover the three paths. One case worth adding calls Index with only Empresas and an empty filtros, to confirm that the empty-filter early return still happens before companies are added. Another calls an export with mysql consisting only of commas and a Firebird string, to pin down the fall-through to Firebird now that the cascade exists once.

@@ -26,19 +26,11 @@
                     Filtro filter = new Filtro(filtros);
                     if (!filter.ContemValores()) { return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet }; }
 
-                    if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
+                    AdicionarEmpresas(filter, Empresas);
 
                     IBaseViewModel retorno;
 
-                    DbContext contexto;
-
-                    ContextConfigService contextConfigService = new ContextConfigService();
-
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", ""))) { contexto = contextConfigService.ConfigMySql(mysql); }
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", ""))) { contexto = contextConfigService.ConfigFirebird(firebird); }
-                    else { contexto = new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity"); }
-
-                    Dashboard.Dominio.Interfaces.Services service = new Dashboard.Dominio.Servicos.Relatorios.ResumoColetaService(contexto, filter);
+                    Dashboard.Dominio.Interfaces.Services service = CriarServico(mysql, firebird, filter);
 
                     retorno = service.GetData(false);
 
@@ -68,48 +60,42 @@
 
         public JsonResult ExportPdf(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "",string requisicaointerna = "")
         {
-            try
-            {
-                Filtro filter = new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
-                if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
-
-                DbContext contexto;
-
-                ContextConfigService contextConfigService = new ContextConfigService();
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", ""))) { contexto = contextConfigService.ConfigMySql(mysql); }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", ""))) { contexto = contextConfigService.ConfigFirebird(firebird); }
-                else { contexto = new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity"); }
-
-                Dashboard.Dominio.Interfaces.Services service = new Dashboard.Dominio.Servicos.Relatorios.ResumoColetaService(contexto, filter);
-
-                return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return Exportar(mysql, firebird, filtros, Empresas, s => s.GeneratePDF());
         }
 
         public JsonResult ExportExcel(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string requisicaointerna = "")
         {
+            return Exportar(mysql, firebird, filtros, Empresas, s => s.GenerateExcel());
+        }
+
+        private static void AdicionarEmpresas(Filtro filter, string Empresas)
+        {
+            if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
+        }
+
+        private static Dashboard.Dominio.Interfaces.Services CriarServico(string mysql, string firebird, Filtro filter)
+        {
+            DbContext contexto;
+
+            ContextConfigService contextConfigService = new ContextConfigService();
+
+            if (!string.IsNullOrEmpty(mysql.Replace(",", ""))) { contexto = contextConfigService.ConfigMySql(mysql); }
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", ""))) { contexto = contextConfigService.ConfigFirebird(firebird); }
+            else { contexto = new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity"); }
+
+            return new Dashboard.Dominio.Servicos.Relatorios.ResumoColetaService(contexto, filter);
+        }
+
+        private JsonResult Exportar(string mysql, string firebird, string filtros, string Empresas, Func<Dashboard.Dominio.Interfaces.Services, object> gerar)
+        {
             try
             {
                 Filtro filter = new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
-                if (!string.IsNullOrEmpty(Empresas)) { filter.AddFiltro("empresas", System.Web.HttpUtility.HtmlDecode(Empresas), string.Empty, "lista"); }
+                AdicionarEmpresas(filter, Empresas);
 
-                DbContext contexto;
+                Dashboard.Dominio.Interfaces.Services service = CriarServico(mysql, firebird, filter);
 
-                ContextConfigService contextConfigService = new ContextConfigService();
-
-                if (!string.IsNullOrEmpty(mysql.Replace(",", ""))) { contexto = contextConfigService.ConfigMySql(mysql); }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", ""))) { contexto = contextConfigService.ConfigFirebird(firebird); }
-                else { contexto = new Dashboard.Contexto.Data.ContextEntity("ConnectionEntity"); }
-
-                Dashboard.Dominio.Interfaces.Services service = new Dashboard.Dominio.Servicos.Relatorios.ResumoColetaService(contexto, filter);
-
-                return new JsonResult { Data = service.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                return new JsonResult { Data = gerar(service), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
             {
